When a target is found whose name matches none of the recognised animal names, its model is shown but the panels are left exactly as the previous event set them. Typically this means the "lost" panel stays on screen next to a target that is plainly being tracked. Other times an unrelated animal's panel from an earlier target stays up. Scenes whose image database contains more targets than this handler knows should be able to opt into clearing all panels for such targets. The current behaviour must stay the default, so existing scenes do not change.

OnTrackingFound has two stages. First it enables every renderer and collider under the trackable and logs the name. Then it runs nineteen independent if statements, each comparing mTrackableBehaviour.TrackableName with one literal, from "Rabbit1" through "Camel1". Each matching body sets all twenty panels explicitly. When nothing matches, nothing touches the panels. The comments say so directly: the PanelLost doc says an unmatched found event "leaves it exactly as it was", and the comment before the Camel1 branch says the panel state "is left unchanged when the method returns". The cause is structural. The chain has no default case, and the bodies are separate ifs rather than an else-if chain, so there is nowhere for a fallback to hang.

The effect is visible. Take a found event for "Fish2" after a lost event. The renderers under the target switch on, so the model appears, but PanelLost was activated by OnTrackingLost and is still active. The user sees a tracked model with a "target lost" panel beside it. If the previous event was a found "Wolf" instead, PanelWolf stays up next to the fish model. Either way the panel describes something other than what is on screen.

I want an opt-in public bool, HidePanelsForUnknownTargets, that defaults to false. When it is set and a found name matches no branch, PanelLost and all nineteen animal panels are deactivated. A plain serialized bool fits how this component is configured: everything else is an Inspector field. The default keeps today's behaviour for existing scenes. A scene that deliberately shows nothing for unknown targets gets that outcome without any other change.

There are several ways to detect "no branch matched". The most direct is a local flag set inside each of the nineteen bodies. That touches every branch and adds a nineteenth copy of a pattern the Frog comment already warns is easy to get wrong. Turning the ifs into an else-if chain with a final else would also work, but it touches eighteen condition lines for a change that is really about one new case.

I prefer a private static readonly string array, sKnownTrackableNames, that lists the nineteen literals in branch order. After the Camel1 branch, one final if checks the option and System.Array.IndexOf against the current name. If the option is set and the name is absent, it clears all twenty panels. It uses only the standard library, needs no new import because System is written out in full, and leaves every existing branch untouched.

Matching semantics need care. The branches use string ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, which for strings is the same ordinal comparison. So the array and the branches agree on what counts as recognised. Under the new lines, "wolf" in lower case matches no branch, and IndexOf returns -1. With the option on, every panel is hidden. With it off, panels keep their previous state, as they do today. Neither case can show a panel and then immediately hide it.

That agreement is also the risk. The array duplicates the literals, and a name present as a branch but missing from the array would have its panel shown by the branch and then hidden again by the reset. I state the requirement in the array's doc comment. I also extend the Frog comment that lists what adding a panel requires: it now has to mention the false line in the new reset and the name in the array. A test can pin this down. For every name in the array, a found event with the option on must leave exactly that animal's panel active.

Several comments become false and need mending. The PanelLost doc gains the exception for the option. The Fish2 example comment says the panels stay as the previous event left them, which now holds only with the option off. The Camel1 comment claims the state is left unchanged when the method returns, so it now points to the optional reset that follows.

Two worked cases. With the option off and "Fish2" found after a lost event, the old and new lines behave the same: renderers enabled, the "found" log line written, PanelLost still active. With the option on, the same event reaches the final check, IndexOf returns -1, and all twenty SetActive(false) calls run, so no panel is shown next to the model. "Crow" with the option on matches its branch and sets PanelCrow active. IndexOf then returns 12, so the reset is skipped and PanelCrow stays the only active panel. Lost events are unaffected: OnTrackingLost still shows PanelLost regardless of the option.

On tests: a separate suite probably collects the panel fields by reflection and assigns a Transform to each. A bool field should not disturb that, but this still needs checking if the suite enumerates all public fields rather than Transform ones. New cases should cover the unknown name with the option on (every panel inactive, PanelLost included), the same name with the option off (state carried over), and a known name with the option on (only its panel active).

@@ -25,7 +25,8 @@
         /// <summary>
         /// Panel shown while the target is not tracked. OnTrackingLost activates it, and every
         /// matching branch of OnTrackingFound deactivates it. A found event whose name matches no
-        /// branch leaves it exactly as it was.
+        /// branch leaves it exactly as it was, unless HidePanelsForUnknownTargets is set, in
+        /// which case it is deactivated along with every other panel.
         /// </summary>
         public Transform PanelLost;
         /// <summary>
@@ -53,6 +54,13 @@
         public Transform PanelPigeon;
         public Transform PanelSpider;
         public Transform PanelCamel;
+        /// <summary>
+        /// When true, a found event whose trackable name matches none of the recognised names
+        /// deactivates PanelLost and all nineteen animal panels, so no stale panel stays on screen
+        /// next to an unrecognised target's content. Off by default, which keeps the panels as the
+        /// previous event left them.
+        /// </summary>
+        public bool HidePanelsForUnknownTargets = false;
         #endregion // PUBLIC_MEMBER_VARIABLES
 
         #region PRIVATE_MEMBER_VARIABLES
@@ -63,6 +71,17 @@
         /// tracker delivers no callbacks that would dereference it.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// The trackable names that OnTrackingFound has a branch for, in branch order. Used only
+        /// to detect unrecognised names when HidePanelsForUnknownTargets is set, so it must list
+        /// exactly the literals compared there.
+        /// </summary>
+        private static readonly string[] sKnownTrackableNames =
+        {
+            "Rabbit1", "Lion", "Goat1", "Frog", "Chicken1", "Wolf", "Sheep", "Rat", "Bee", "Fly",
+            "Fish1", "Eagle", "Crow", "Cow", "Fox", "Stag", "Pigeon", "Spider1", "Camel1"
+        };
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -243,9 +262,12 @@
                 PanelCamel.gameObject.SetActive(false);
             }
 
-            // Adding a panel takes a new field, a new branch that sets it true, and a false line
-            // for it in every other branch and in OnTrackingLost. If one of those lines is left
-            // out, the new panel can stay visible alongside another.
+            // Adding a panel takes a new field, a new branch that sets it true, a false line for
+            // it in every other branch, in OnTrackingLost and in the unknown-name reset at the end
+            // of this method, and its name in sKnownTrackableNames. If one of the false lines is
+            // left out, the new panel can stay visible alongside another; if the name is left
+            // out, HidePanelsForUnknownTargets hides the panel again right after its branch
+            // shows it.
             if (mTrackableBehaviour.TrackableName == "Frog")
             {
                 PanelLost.gameObject.SetActive(false);
@@ -419,8 +441,9 @@
             }
 
             // A name with no branch, such as "Fish2", runs none of these bodies. Its renderers
-            // were still enabled above, so the model shows while the panels stay as the previous
-            // event left them, for example PanelLost still active after a lost event.
+            // were still enabled above, so the model shows. Unless HidePanelsForUnknownTargets is
+            // set, the panels stay as the previous event left them, for example PanelLost still
+            // active after a lost event; with it set, every panel is hidden at the end.
             if (mTrackableBehaviour.TrackableName == "Fish1")
             {
                 PanelLost.gameObject.SetActive(false);
@@ -621,8 +644,8 @@
                 PanelCamel.gameObject.SetActive(false);
             }
 
-            // This is the last branch. OnTrackingFound has no default case, so for an unmatched
-            // name the panel state is left unchanged when the method returns.
+            // This is the last branch. None of the branches is a default case; an unmatched name
+            // is handled only by the optional reset after this branch.
             if (mTrackableBehaviour.TrackableName == "Camel1")
             {
 
@@ -646,6 +669,33 @@
                 PanelPigeon.gameObject.SetActive(false);
                 PanelSpider.gameObject.SetActive(false);
                 PanelCamel.gameObject.SetActive(true);
+            }
+
+            // With the option off, an unmatched name still leaves the panel state unchanged.
+            // Array.IndexOf compares strings ordinally, like the == tests above.
+            if (HidePanelsForUnknownTargets &&
+                System.Array.IndexOf(sKnownTrackableNames, mTrackableBehaviour.TrackableName) < 0)
+            {
+                PanelLost.gameObject.SetActive(false);
+                PanelRabbit.gameObject.SetActive(false);
+                PanelLion.gameObject.SetActive(false);
+                PanelGoat.gameObject.SetActive(false);
+                PanelFrog.gameObject.SetActive(false);
+                PanelChicken.gameObject.SetActive(false);
+                PanelWolf.gameObject.SetActive(false);
+                PanelSheep.gameObject.SetActive(false);
+                PanelRat.gameObject.SetActive(false);
+                PanelBee.gameObject.SetActive(false);
+                PanelFly.gameObject.SetActive(false);
+                PanelFish.gameObject.SetActive(false);
+                PanelEagle.gameObject.SetActive(false);
+                PanelCrow.gameObject.SetActive(false);
+                PanelCow.gameObject.SetActive(false);
+                PanelFox.gameObject.SetActive(false);
+                PanelStag.gameObject.SetActive(false);
+                PanelPigeon.gameObject.SetActive(false);
+                PanelSpider.gameObject.SetActive(false);
+                PanelCamel.gameObject.SetActive(false);
             }
         }
 
